Media definitions built from the XML model carry no usable location. A picture or animation read from XML always ends up with the default value of the MediaLocation enum, whatever its source. A caller who knows the location has to correct each definition afterwards, and a forgotten correction passes silently.

Let the caller state the location when building a single animation or picture definition from XML, and also when building a whole list from an XML collection, so that every entry built gets it. Code that states no location must keep getting exactly what it gets today.

The two constructors that read an XML entry fill the id, the group, the cache flag, the design size and the read-only flag, but never the location. The comments on both admit it: Location is left at the enum's default value. So the definition carries a location that nobody chose, and nothing tells a reader of the object that it is only a leftover of field initialisation.

The cause is simply that the information has no way in. The parameters are the entry, the base folder and the SD path, and none of them is a location. The entry's own values are copied one after the other, and the location is not among them. I don't want to guess whether the XML entry could supply one; as far as these lines go, the only party who can know it is the caller who picked the XML and the base folder.

The list constructors make it worse. They create one definition per entry inside a loop, passing on the same base folder and SD path, and hand back a finished list. A caller who wants a proper location must walk that list again and set it on each element, probably through the Location property. That second pass is easy to forget, and forgetting it produces a plausible-looking value rather than an error.

One option is to derive the location inside the constructor, for instance from the test that compares the entry's file name with the SD path. I reject that. The test decides which relative folders to use, and treating it as a statement about location would invent a rule that the code does not contain. It would also change the value that present callers receive, which is exactly what must not happen.

Another option is to assign a fixed location in the constructors as they stand. That is no better: it replaces one unchosen value with another and again alters results for existing code. The caller should say it, so I give each XML constructor a sibling that takes a fourth argument, pLocation, and stores it next to the group, among the other simple values.

The three-argument forms stay and forward to the new ones with default(GigaTouchGlobal.MediaLocation). For an enum that is the value with number zero, which is also what an unassigned field holds. That keeps one body per entry type and makes the old result explicit instead of accidental. I prefer this to an optional parameter, because the three-argument signatures remain real constructors and code already compiled against them keeps working.

Take an animation with Id 12 and Group "Intro". Under the present lines, building it with a base folder and an SD path gives id 12, group "Intro" and a location equal to zero. Under the new lines the same three-argument call gives the same three values. If the caller adds (GigaTouchGlobal.MediaLocation)1 as the fourth argument, id and group are unchanged and the location is 1.

For a list, take an XML collection with two pictures, Ids 3 and 4. Today both resulting definitions have location zero. With the four-argument list constructor and a location of 1, both have location 1, still in the order 3, 4, because the loop is the same and only passes one more argument on. With the three-argument constructor both remain at zero. One location for the whole collection fits, since the collection already shares one base folder and one SD path.

Null needs a decision. The animation comment promises that a null entry leaves every field at its initial value. I keep that promise by assigning the location beside the group, where the entry is already being read, so a null entry ignores pLocation too. A definition with a location but no id or file name would look half valid. A null collection still gives an empty list, and then pLocation has nothing to apply to. The new comments state both points, so that nobody has to work them out.

Overload resolution deserves a look. The animation and picture versions differ only in the type of the first argument, so a bare null literal there is already ambiguous with three arguments and is equally so with four; a typed null works in both. The new fourth parameter is an enum, and calls with three arguments still find the exact three-argument match. No existing call changes its target.

Other code in the program that turns these definitions into playlist entries reads the id, the Linux folder, the file name, the cache and read-only flags and the design size. It takes nothing from the location there, so stating one should not alter what those playlist entries contain. Whether some other code branches on the location still has to be checked by whoever starts passing a value, but that only matters for callers that opt in.

Two comments become false or incomplete and have to follow: the animation one, which says that Location is not assigned, and the picture one, which says it is likewise left at the default. A test should pin down four things: three arguments give default(GigaTouchGlobal.MediaLocation) for both entry types; four arguments give the passed value while id and group stay the same; a typed null entry with a non-zero location still ends at the default; and every element of a list built with a location carries it, in XML order.

@@ -246,10 +246,22 @@
         /// Builds the definition from an XML animation entry. path starts as the base folder joined
         /// with the entry's Windows-style directory, and trimming the trailing backslash keeps path
         /// equal to the base folder when the entry has no directory. A null entry leaves every
-        /// field at its initial value. Location is not assigned, so it keeps the enum's default
-        /// value.
+        /// field at its initial value. No location is given here, so Location gets the enum's
+        /// default value; use the overload with pLocation to state it.
         /// </summary>
         public MediaItemFromXml(GigaTouch.XmlConversion.XmlCommon_Animation pAnimation, string pBasePath, string pSDPath)
+            : this(pAnimation, pBasePath, pSDPath, default(GigaTouchGlobal.MediaLocation))
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition from an XML animation entry in the same way as the overload
+        /// without pLocation, and stores pLocation as the Location of the definition. The location
+        /// is taken as given: it is not checked against the SD path and does not influence path or
+        /// the relative folders. A null entry leaves every field at its initial value, so pLocation
+        /// is ignored in that case.
+        /// </summary>
+        public MediaItemFromXml(GigaTouch.XmlConversion.XmlCommon_Animation pAnimation, string pBasePath, string pSDPath, GigaTouchGlobal.MediaLocation pLocation)
         {
             string fileFullName = "";
 
@@ -286,6 +298,7 @@
 
                 id = pAnimation.Id;
                 group = pAnimation.Group;
+                location = pLocation;
                 // The cache flag is true only when StringCache reads "true" in any letter case;
                 // any other text gives false.
                 cache = pAnimation.StringCache.ToUpper() == "true".ToUpperInvariant() ? true : false;
@@ -297,9 +310,22 @@
 
         /// <summary>
         /// Works like the animation constructor but uses the standard pictures folders and always
-        /// sets cache to false; Location is likewise left at the enum's default value.
+        /// sets cache to false; Location likewise gets the enum's default value, unless the
+        /// overload with pLocation is used.
         /// </summary>
         public MediaItemFromXml(GigaTouch.XmlConversion.XmlCommon_Picture pPicture, string pBasePath, string pSDPath)
+            : this(pPicture, pBasePath, pSDPath, default(GigaTouchGlobal.MediaLocation))
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition from an XML picture entry in the same way as the overload without
+        /// pLocation, and stores pLocation as the Location of the definition. The location is taken
+        /// as given: it is not checked against the SD path and does not influence path or the
+        /// relative folders. A null entry leaves every field at its initial value, so pLocation is
+        /// ignored in that case.
+        /// </summary>
+        public MediaItemFromXml(GigaTouch.XmlConversion.XmlCommon_Picture pPicture, string pBasePath, string pSDPath, GigaTouchGlobal.MediaLocation pLocation)
         {
             string fileFullName = "";
 
@@ -330,6 +356,7 @@
 
                 id = pPicture.Id;
                 group = pPicture.Group;
+                location = pLocation;
                 cache = false;
                 designWidth = pPicture.DesignWidth;
                 designHeight = pPicture.DesignHeight;
@@ -371,12 +398,23 @@
         /// list.
         /// </summary>
         public MediaItemListFromXml(GigaTouch.XmlConversion.XmlGlobal_Animations pXmlAnimations, string pBasePath, string pSDPath)
+            : this(pXmlAnimations, pBasePath, pSDPath, default(GigaTouchGlobal.MediaLocation))
+        {
+        }
+
+        /// <summary>
+        /// Creates one definition per XML animation, in XML order, and gives pLocation to each of
+        /// them, just as all of them share pBasePath and pSDPath. A null collection gives an empty
+        /// list, and a null entry inside the collection gives a definition with its initial values,
+        /// without pLocation.
+        /// </summary>
+        public MediaItemListFromXml(GigaTouch.XmlConversion.XmlGlobal_Animations pXmlAnimations, string pBasePath, string pSDPath, GigaTouchGlobal.MediaLocation pLocation)
         {
             if (pXmlAnimations != null)
             {
                 for (int i = 0; i < pXmlAnimations.Animations.Count; i++)
                 {
-                    this.Add(new MediaItemFromXml(pXmlAnimations.Animations[i], pBasePath, pSDPath));
+                    this.Add(new MediaItemFromXml(pXmlAnimations.Animations[i], pBasePath, pSDPath, pLocation));
                 }
             }
         }
@@ -386,12 +424,23 @@
         /// list.
         /// </summary>
         public MediaItemListFromXml(GigaTouch.XmlConversion.XmlGlobal_Pictures pXmlPictures, string pBasePath, string pSDPath)
+            : this(pXmlPictures, pBasePath, pSDPath, default(GigaTouchGlobal.MediaLocation))
+        {
+        }
+
+        /// <summary>
+        /// Creates one definition per XML picture, in XML order, and gives pLocation to each of
+        /// them, just as all of them share pBasePath and pSDPath. A null collection gives an empty
+        /// list, and a null entry inside the collection gives a definition with its initial values,
+        /// without pLocation.
+        /// </summary>
+        public MediaItemListFromXml(GigaTouch.XmlConversion.XmlGlobal_Pictures pXmlPictures, string pBasePath, string pSDPath, GigaTouchGlobal.MediaLocation pLocation)
         {
             if (pXmlPictures != null)
             {
                 for (int i = 0; i < pXmlPictures.Pictures.Count; i++)
                 {
-                    this.Add(new MediaItemFromXml(pXmlPictures.Pictures[i], pBasePath, pSDPath));
+                    this.Add(new MediaItemFromXml(pXmlPictures.Pictures[i], pBasePath, pSDPath, pLocation));
                 }
             }
         }
